The delete, insert and synchronous table-check helpers for SQLite connections all wait on one process-wide lock, so a long bulk insert into one database holds up work on every unrelated database. Calls should only wait for each other when they work on the same database, including through separate connections to one file. In-memory databases should be independent per connection. Because work on two databases can then overlap, a lazy sequence given to the bulk insert must be read completely before writing starts, so that opposite copies cannot block each other forever. Signatures and other results stay as they are.

Every locking helper here enters the same static object, Locker, whichever connection it is called on. That is correct in the sense that nothing collides, but it is far coarser than the resource it protects. SQLite writes contend per database file, and two connections on two different files have nothing to fight over. Today a TryInsertAll with many rows on one file makes a TryDelete of a single row on another file wait until the whole insert is done.

The obvious narrower choice is to lock on the connection object itself. I reject that, because it gives up something the present lock provides: two connections on the same file are serialized now, and with a lock per connection they would run into SQLite's own file locking and could fail as busy. Locking on a publicly reachable object also invites outside code to take the same monitor. The unit has to be the database, and the connection's DatabasePath is what tells me which one that is.

So I want a private LockFor that turns a connection into a lock object. Connections on the same file must receive the same object, and connections on different files must receive different ones. A concurrent dictionary from path to object does this. It keeps one small object per distinct path for the life of the process, which is bounded by the number of databases the program opens, so I see no need for removal.

Take one connection on "/data/a.db" and another on "/data/b.db". Under the present code, TryDeleteAll on the first and TryInsertOrReplace on the second both enter Locker, so one waits. With the lookup, the two paths are two keys and yield two objects, and both calls proceed. Two connections on "/data/a.db" still get one object and still take turns, exactly as they do now.

Spelling matters, since "/data/a.db" and "/data/sub/../a.db" are one file. Path.GetFullPath reduces both to the same key. Letter case is harder, because it depends on the file system. I compare keys ignoring case: on a case-sensitive system two files that differ only in case then share a lock, which is merely some of today's waiting kept, while the opposite error would let two connections write to one file at the same time.

A relative path brings another trap: its full form depends on the current directory, which can change while the connection lives. If I resolved it on every call, one connection could switch locks halfway through its life. I therefore remember the lock per connection in a ConditionalWeakTable, resolved on first use. The weak table does not keep connections alive, and it avoids normalizing the path each time. Its factory may run twice in a race, but every caller receives the one stored value.

In-memory databases need their own rule. Every connection opened on ":memory:" has a separate database, so keying by that name would make unrelated data share a lock. An empty name likewise opens a private temporary database. For both I hand out a fresh object, and the weak table ties it to that connection, so repeated calls on the same connection still exclude each other.

A "file:" URI is not a file system path, and some runtimes may reject its characters in GetFullPath, so I compare such a name as written. That leaves a limit: a URI and a plain path naming the same file get different locks, and so do two symbolic links to one file. There SQLite's own locking is what remains. I accept this rather than parse URIs in a helper class, and state the URI case in a comment.

Splitting the lock creates a danger that a single re-entrant one cannot have. InsertAll enumerates its argument while the lock is held, and a lazy sequence could call a locking helper on another database as it goes. One thread copying from a to b and another from b to a could then each hold one lock and want the other. Under Locker the second thread simply waits at the start. I avoid this by turning the sequence into a list before taking the lock.

Reading first has a visible consequence: the sequence is consumed before any row is written, so a query over the table being filled no longer runs alongside the inserts. It also costs a list of references for the duration of the call. On the good side, a slow source no longer holds the lock while it produces items. I use a null-conditional ToList so that a null sequence still reaches InsertAll and fails there as it does now. A handler on a connection's change event that writes to a second database could still nest locks, and that stays the handler's responsibility.

The synchronous TableIsExist needs more than swapping the lock expression. Its try sits inside the lock, and a null connection currently ends as false because GetTableInfo fails within that try. LockFor reads DatabasePath, so with the same nesting it would throw outside the try. I turn the nesting around: the try goes outermost and the lock covers only the GetTableInfo call. Working out the name through TableAttribute touches no database and moves ahead of the lock. Repository.cs passes its SynchronousConnection and typeof(T) to this method, and that call compiles and answers as before. In the other helpers a null connection still gives a NullReferenceException, because DatabasePath is read before the weak table sees the key.

The file's opening comment says that one static lock serializes every connection in the process, which stops being true, so it has to describe the per-database rule. It also says that the read helpers and the async table check run without the lock. I leave that alone: adding locks to reads would introduce waiting that does not exist today, the opposite of what I am after.

Tests should pin down overlap and exclusion separately. A sequence that blocks halfway is no longer a way to hold the lock, so a change handler that blocks during TryInsertOrReplace on one file serves better: a TryDelete on a second file must finish meanwhile, and one through another connection on the first file must not. Further cases are two spellings of one path, two ":memory:" connections that do not block each other, opposite lazy copies that both complete, and TableIsExist returning false for a null connection and for a missing table, and true for a type whose attribute names an existing table.

@@ -1,15 +1,19 @@
 /*
  * Adds helper extension methods to sqlite-net connections. The delete, insert and synchronous
- * table-check helpers take one static lock, so calls through them are serialized across every
- * connection in the process, while the read helpers and the async table check run without it.
+ * table-check helpers take a lock that belongs to the database they work on: connections to the
+ * same file wait for each other, connections to different databases do not. The read helpers and
+ * the async table check run without a lock.
  * TryTable compiles any predicate to a delegate, so the whole table is read and then filtered in
  * memory.
  */
 using SQLite;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace App.Platform.Services.DatabaseService
@@ -31,7 +35,7 @@
         /// <inheritdoc cref="DeleteAll{T}" />
         public static int TryDeleteAll<T>(this SQLiteConnection db)
         {
-            lock (Locker)
+            lock (LockFor(db))
             {
                 return db.DeleteAll<T>();
             }
@@ -40,7 +44,7 @@
         /// <inheritdoc cref="Delete(object)" />
         public static int TryDelete(this SQLiteConnection db, object entity)
         {
-            lock (Locker)
+            lock (LockFor(db))
             {
                 return db.Delete(entity);
             }
@@ -49,7 +53,7 @@
         /// <inheritdoc cref="Delete{T}" />
         public static int TryDelete<T>(this SQLiteConnection db, int id)
         {
-            lock (Locker)
+            lock (LockFor(db))
             {
                 // Deletes the row of T whose primary key equals id and returns the number of rows
                 // removed.
@@ -60,18 +64,22 @@
         /// <inheritdoc cref="InsertAll" />
         public static int TryInsertAll<T>(this SQLiteConnection db, IEnumerable<T> entities, string extra)
         {
-            lock (Locker)
+            // The sequence is read before the lock is taken: a lazy one may itself use a locking
+            // helper on another database, and two opposite copies could then deadlock.
+            var rows = entities?.ToList();
+
+            lock (LockFor(db))
             {
                 // extra is passed to InsertAll unchanged; the result is the number of rows
                 // inserted.
-                return db.InsertAll(entities, extra);
+                return db.InsertAll(rows, extra);
             }
         }
 
         /// <inheritdoc cref="InsertOrReplace" />
         public static int TryInsertOrReplace<T>(this SQLiteConnection db, T entity)
         {
-            lock (Locker)
+            lock (LockFor(db))
             {
                 return db.InsertOrReplace(entity);
             }
@@ -97,23 +105,23 @@
         /// <inheritdoc cref="GetTableInfo" />
         public static bool TableIsExist(this SQLiteConnectionWithLock connection, System.Type tableType)
         {
-            lock (Locker)
+            try
             {
-                try
+                // Uses the name from a TableAttribute when the type has one, e.g. a class Foo
+                // marked with table name "foos" is checked as "foos"; otherwise the class name
+                // itself is used.
+                var mapper = tableType.GetTypeInfo().GetCustomAttribute<TableAttribute>();
+                var tableName = mapper != null ? mapper.Name : tableType.Name;
+
+                // Taken inside the try, so a failure to find the lock is reported as false too.
+                lock (LockFor(connection))
                 {
-                    // Uses the name from a TableAttribute when the type has one, e.g. a class Foo
-                    // marked with table name "foos" is checked as "foos"; otherwise the class name
-                    // itself is used.
-                    var mapper = tableType.GetTypeInfo().GetCustomAttribute<TableAttribute>();
-
-                    return mapper != null
-                        ? connection.GetTableInfo(mapper.Name).Count > 0
-                        : connection.GetTableInfo(tableType.Name).Count > 0;
+                    return connection.GetTableInfo(tableName).Count > 0;
                 }
-                catch
-                {
-                    return false;
-                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -123,8 +131,46 @@
         private static TResult Let<T, TResult>(this T value, System.Func<T, TResult> block) => block(value);
 
         /// <summary>
-        /// Shared by all the locking helpers above, whichever connection they are called on.
+        /// Returns the lock of the database the connection is open on. It is resolved once per
+        /// connection, so a later change of the current directory cannot switch the lock.
         /// </summary>
-        private static readonly object Locker = new object();
+        private static object LockFor(SQLiteConnection db)
+        {
+            var path = db.DatabasePath;
+
+            return ConnectionLocks.GetValue(db, _ => ResolveLock(path));
+        }
+
+        /// <summary>
+        /// Finds the lock shared by all connections to the path, or creates one for a database that
+        /// only a single connection can see.
+        /// </summary>
+        private static object ResolveLock(string path)
+        {
+            // Every connection opened on ":memory:" or on an empty name has a database of its own.
+            if (string.IsNullOrEmpty(path) || path == ":memory:")
+            {
+                return new object();
+            }
+
+            // A "file:" URI is not a path and is compared as written, so it does not share a lock
+            // with a plain path to the same file.
+            var key = path.StartsWith("file:", System.StringComparison.Ordinal)
+                ? path
+                : Path.GetFullPath(path);
+
+            return FileLocks.GetOrAdd(key, _ => new object());
+        }
+
+        /// <summary>
+        /// The lock of each live connection; entries do not keep their connection alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SQLiteConnection, object> ConnectionLocks = new ConditionalWeakTable<SQLiteConnection, object>();
+
+        /// <summary>
+        /// One lock per database file. Case is ignored because some file systems ignore it; files
+        /// that differ only in case merely share a lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> FileLocks = new ConcurrentDictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
     }
 }
